When a link list in a delta class cannot be tied to a referenced class, loading the metadata fails with an ArgumentException that says only "TEMP!!", or with a bare cast or null reference error. None of these tells the metadata author which declaration is wrong or why. Every such load failure should be an ArgumentException that shows the offending declaration, its position in the XML when known, and the specific reason. Reading SubjectName or SubjectXName when there is no subject attribute should likewise fail with an InvalidOperationException that explains it. Valid metadata must load as before.

I start from setReference, because that is where a delta link list learns which class its links point to. With a "linkType" attribute it leaves the work to the base implementation. Without one it takes the subject attribute, casts it to CfgDescriptionAttributeReference and copies its Class. Whatever the route, a null Class ends in an ArgumentException whose whole text is "TEMP!!". That is plainly a placeholder, and it is the most informative failure the method has.

The other failures are worse. If the lookup by MappingName gives null, the cast lets null through and reading Class on it raises a NullReferenceException. If the subject attribute exists but is a plain value, the cast raises an InvalidCastException. If Parent does not implement ICfgClassOperationalInfo, the cast inside SubjectAttributeDescription fails the same way. So one kind of mistake, a declaration that leads to no class, surfaces as three exception types, and none of them carries the declaration.

Take a declaration such as an element named attribute with name="addedAgents" and linkType="CfgAgnt", where the type name is misspelled. Assuming the base resolution leaves Class null for an unknown type, which the check after it suggests but which still has to be confirmed, the present result is "TEMP!!". With the new lines the message begins: Cannot find the referenced class of link list <attribute name="addedAgents" linkType="CfgAgnt" />: the link type does not lead to a known class. If the base throws on its own for that input, its exception passes through as it does now.

For a second case, drop the linkType and let MappingName be "agents" while the subject class has no such attribute. Today that is a NullReferenceException, provided the indexer answers null for an unknown name. Afterwards it is an ArgumentException with the same opening and the reason: the subject class has no attribute 'agents'. If "agents" does exist but is not a reference, the reason becomes: subject attribute 'agents' is not a reference, assuming that attribute's Name is also "agents".

I keep ArgumentException for everything that goes wrong in setReference. It is the type the method already throws on purpose, so any code that catches it around metadata loading keeps working and now also catches the cases that used to slip past as cast or null errors. A dedicated exception type would be a new public concept for no clear gain. I also pass "attrInfo" as the parameter name, since that element is the faulty input, and the runtime adds its own parameter wording to the message.

The message has to identify the declaration without leaning on state that may not be ready. The existing comment already warns that Parent and MappingName must be set by the time setReference runs, so I would rather not add Name to that list. The XElement is in hand, so I rebuild it from its name and attributes only. That gives a compact tag without child content. The attributes already belong to an element, so LINQ to XML copies them into the new one and the source stays intact.

An XElement also implements IXmlLineInfo, so the line and position can be shown when the document was loaded with line information. HasLineInfo decides that. Without it the position part is empty and the sentence still reads properly, so how the metadata gets loaded does not have to change. This needs the System.Xml namespace imported next to System.Xml.Linq, and nothing beyond the standard library.

The lookup itself needs one place that can say why it found nothing. FindSubjectAttribute returns either the attribute or null with a problem text, and covers a parent without a subject class as well as a name that does not match. I considered making SubjectAttributeDescription throw instead, but it is public and today passes on whatever the indexer gives. Some reader may well test it for null, so its behaviour stays as it is and only its comment changes.

SubjectName and SubjectXName are different, because they dereference the result at once and cannot succeed without it. This matters most for lists that do have a "linkType": nothing in setReference consults the subject attribute for them, so a wrong mapping stays silent until someone reads one of these properties. They now go through GetRequiredSubjectAttribute, which throws an InvalidOperationException naming the list and the reason. That type fits because by then the fault lies in the state of the object and not in an argument. For a found attribute, both return the same value as before.

I deliberately do not reject an unmatched mapping at load time when "linkType" is present. Such metadata loads today, and turning it away would break documents that work. For the same reason I do not compare the linked type with the subject attribute's class. The aim is to explain failures that already happen, not to add new ones.

One point rests on code elsewhere: whether the indexer on the subject class description returns null for an unknown name. I take that as probable. If it throws instead, that exception would come through unexplained, and the lookup would need adjusting, so this should be checked first. CfgDescriptionClass constructs this description with itself, the attribute element, an index and the metadata, and that constructor call is unaffected.

Tests should pin each reason separately: an unknown link type, a mapping with no match, a subject attribute that is not a reference, and a subject reference whose own Class is null. Each should assert ArgumentException and look for the declaration's attributes in the message. One case should load the XML with LoadOptions.SetLineInfo and expect the line, and another should omit it and expect no position. Two more should cover a valid list by either route, checking Class and the subject names, and a list with "linkType" but a wrong mapping, which must still load and fail only when SubjectName or SubjectXName is read.

@@ -2,9 +2,11 @@
  * Describes a link list attribute inside a delta class, adding List and Delta to the link type
  * mask and comparing values with CfgValueComparer. When "linkType" is given, its referenced class
  * comes from the base link resolution. Otherwise it comes from the subject attribute that
- * MappingName selects in the parent's subject class, and an unresolved class is rejected.
+ * MappingName selects in the parent's subject class. A declaration that leads to no class is
+ * rejected with an ArgumentException that shows the declaration and the reason.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Torravan.Platform.Configuration.Protocols.Metadata
@@ -60,7 +62,7 @@
 		{
 			get
 			{
-				return SubjectAttributeDescription.Name;
+				return GetRequiredSubjectAttribute().Name;
 			}
 		}
 
@@ -68,7 +70,7 @@
 		{
 			get
 			{
-				return SubjectAttributeDescription.XName;
+				return GetRequiredSubjectAttribute().XName;
 			}
 		}
 
@@ -76,12 +78,52 @@
 		{
 			get
 			{
-				// Parent must implement ICfgClassOperationalInfo, and SubjectName and SubjectXName
-				// repeat this lookup on each call.
+				// Parent must implement ICfgClassOperationalInfo. The result is passed on as found;
+				// SubjectName and SubjectXName do their own lookup on each call and report a
+				// missing subject attribute.
 				return ((ICfgClassOperationalInfo)Parent).SubjectClassDescription[MappingName];
 			}
 		}
 		#endregion
+
+		// Returns null and describes the problem when there is no subject attribute.
+		private CfgDescriptionAttribute FindSubjectAttribute(out string problem)
+		{
+			ICfgClassOperationalInfo parentInfo = Parent as ICfgClassOperationalInfo;
+			if (parentInfo == null || parentInfo.SubjectClassDescription == null)
+			{
+				problem = "the parent class has no subject class";
+				return null;
+			}
+
+			CfgDescriptionAttribute subject = parentInfo.SubjectClassDescription[MappingName];
+			problem = subject == null ? string.Format("the subject class has no attribute '{0}'", MappingName) : null;
+			return subject;
+		}
+
+		private CfgDescriptionAttribute GetRequiredSubjectAttribute()
+		{
+			string problem;
+			CfgDescriptionAttribute subject = FindSubjectAttribute(out problem);
+			if (subject == null)
+			{
+				throw new InvalidOperationException(string.Format("Link list '{0}' has no subject attribute: {1}.", Name, problem));
+			}
+			return subject;
+		}
+
+		// Shows the declaration without its child content, and its position when the XML has one.
+		private static ArgumentException CreateReferenceException(XElement attrInfo, string problem)
+		{
+			XElement declaration = new XElement(attrInfo.Name, attrInfo.Attributes());
+			IXmlLineInfo lineInfo = attrInfo;
+			string position = lineInfo.HasLineInfo()
+				? string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+				: string.Empty;
+			return new ArgumentException(
+				string.Format("Cannot find the referenced class of link list {0}{1}: {2}.", declaration, position, problem),
+				"attrInfo");
+		}
 
 		protected internal override void setTypeMask()
 		{
@@ -97,16 +139,28 @@
 			}
 			else
 			{
-				// Without "linkType", Parent and MappingName must already be set here, and the
-				// subject attribute must be a CfgDescriptionAttributeReference for the cast to
-				// succeed.
-				Class = ((CfgDescriptionAttributeReference)SubjectAttributeDescription).Class;
+				// Without "linkType", Parent and MappingName must already be set here.
+				string problem;
+				CfgDescriptionAttribute subject = FindSubjectAttribute(out problem);
+				if (subject == null)
+				{
+					throw CreateReferenceException(attrInfo, problem);
+				}
+
+				CfgDescriptionAttributeReference subjectReference = subject as CfgDescriptionAttributeReference;
+				if (subjectReference == null)
+				{
+					throw CreateReferenceException(attrInfo, string.Format("subject attribute '{0}' is not a reference", subject.Name));
+				}
+				Class = subjectReference.Class;
 			}
 
-            if (Class == null)
-            {
-                throw new ArgumentException("TEMP!!");
-            }
+			if (Class == null)
+			{
+				throw CreateReferenceException(attrInfo, attrInfo.Attribute("linkType") != null
+					? "the link type does not lead to a known class"
+					: "the subject attribute has no referenced class");
+			}
 		}
 
 		protected internal override void setComparer()
